The vertical scroll bar with the stretching thumb only reacts once per click. Holding the mouse down on an arrow or on the channel moves Value by a single SmallChange or LargeChange and then nothing more. Every standard scroll bar keeps stepping while the button is held, so getting across a long list with the arrows means clicking over and over.

Holding the left button should repeat the step after a short pause until the button is released. Specifically:

- Repeating should pause while the pointer is off the part that was pressed.
- Paging through the channel should stop once the thumb reaches the pointer.
- A single click should behave exactly as it does today.

Today `OnMouseDown` hit-tests a left press from top to bottom. A press in the top arrow strip subtracts the rounded `SmallChange` from `Value`, and a press in the bottom strip adds it. A press in the channel above the thumb subtracts `LargeChange`, and a press below it adds `LargeChange`. Anything else is the thumb and starts a drag. Each of those step branches runs exactly once per `WM_LBUTTONDOWN`. Nothing remembers that the button is still down, so there is nothing that could repeat the step. `OnMouseUp` only clears `thumbDragging`, and `OnMouseMove` only does work while a drag is running. The control simply has no notion of a held press on anything but the thumb. That is the gap: a user who holds the down arrow gets one line of movement and nothing more.

Here is a concrete case using the size one of the tests uses: 19 wide, 219 high, `SmallChange` 1 and `Value` 0. `ArrowHeight` is `Math.Min(19, 219 / 3)`, which is 19. A press at the bottom arrow sets `Value` to 1. Holding it for a full second still leaves it at 1.

After this work, the same press sets 1 at once. The first repeat comes after a 400 ms pause, then one step every 50 ms. A one-second hold therefore ends at about 14, depending on timer granularity.

For the repeating I want a `System.Windows.Forms.Timer`, not a thread or a `System.Threading` timer. Its `Tick` arrives on the UI thread, so it can go through the `Value` setter directly. That setter already clamps, invalidates and raises `Scroll`, which keeps the file's rule that every change flows through `Value`. The unqualified name `Timer` resolves to the Windows Forms one because only `System.Windows.Forms` among the timer namespaces is imported.

The timer is created in the constructor and disposed in an override of `Dispose(bool)`. A `UserControl` has no component container here to do that for us.

To know what a tick should do, I need to record what was pressed. I am turning the four step branches of `OnMouseDown` into a small private enum: none, line up, line down, page up, page down. The hit test then only chooses the action, and one method, `PerformStep`, carries out a step for an action. The first step on press and every repeated step then go through the same code, so rounding stays identical. The existing `Math.Round` comment moves with the line-up case it describes.

The thumb branch keeps setting `thumbDragging` and `thumbDragOffset`, and returns before any repeat is armed.

On press I do four things:
- perform the step once, exactly as now;
- store the action and the pointer position;
- set the interval to the initial delay;
- start the timer.

I stop the timer before starting it, so a second press always begins with the long pause. The first tick switches the interval to the short one.

The subtle part is what a held press means once the pointer moves. Windows scroll bars pause an arrow repeat while the pointer is off the arrow and resume when it returns. When paging, they stop moving once the thumb has reached the pointer.

Both come from one check, `PointerOverPressedPart`. It re-runs the hit test for the stored action against the last known pointer position and the current `ThumbRectangle`. A tick steps only when that check passes. I deliberately keep the timer running when the check fails, rather than stopping it. That way dragging back over the arrow, or further down the channel past the thumb, resumes the repeat, which matches the platform's behaviour.

The pointer position has to be kept current. `OnMouseMove` therefore copies `e.Location` whenever a repeat is active. The control holds mouse capture during a press, so moves outside the client area still arrive, and `ClientRectangle.Contains` makes the check fail there.

A channel example: height 200, width 19, range 0..100, `LargeChange` 20 and `Value` 50. The comments already work this out as a 27-pixel thumb starting at 86, so it covers 86 to 113. The down arrow starts at 181. A press held at Y 170 pages down:
- The press itself sets 70. The thumb's top becomes 19 + 135 × 70 / 100 = 113, so it spans 113 to 140.
- The first tick sees 170 ≥ 140 and sets 90. The thumb now spans 140 to 167.
- The next tick sees 170 ≥ 167 and asks for 110, which the setter clamps to 100. The thumb now spans 154 to 181.
- Every later tick finds 170 below 181 and does nothing.

Today that same press stops at 70.

The page checks also bound the pointer to the channel. Page up requires Y at or below `ArrowHeight` and above `Height - ArrowHeight` as well as above the thumb. Page down requires Y at or below the thumb's bottom and above the bottom arrow. A page repeat therefore never turns into an arrow step when the pointer wanders onto an arrow.

An alternative the code suggests is to stop the timer outright as soon as the thumb passes the pointer. That would stop paging from resuming when the user moves further along, and it needs the same region test anyway, so pausing is both simpler and friendlier.

Another option is to make the delay and interval public properties next to `SmallChange`. Nothing asks for them yet, so they stay private constants.

Stopping has to be reliable, or a runaway timer would keep scrolling. `OnMouseUp` stops the repeat alongside clearing `thumbDragging`. I also override `OnMouseCaptureChanged`, because the release may never reach the control if another window takes the mouse in the middle of a press. In that case the repeat must end instead of stepping forever. Stopping is idempotent, so it does no harm that both paths can run for the same release.

I leave the drag's own reset alone. Only the repeat is in scope.

Once `Value` reaches `Minimum` or `Maximum` a tick still runs, but the setter sees an unchanged value. It neither repaints nor raises `Scroll`, so a held arrow at the end of the range is silent, just as repeated clicks are today. There is no need to stop the timer at the limits. Keeping it running lets a change of `Maximum` during the hold be honoured naturally.

`SmallChange` below 0.5 still rounds to a zero step, so holding such an arrow repeats nothing visible, consistent with the field's documentation.

Callers see no difference for single clicks. The import window wires `Scroll` and sets `Value` in code, and that path is untouched. The tests that set properties, or press once, get the same values: the first step is still taken synchronously in `OnMouseDown`, and no tick can fire without a message loop.

A new test should drive the press and then raise the tick deliberately. That could be done by invoking the tick handler through reflection, or by pumping messages. The test should pin down:
- the single immediate step;
- further steps only while the pointer stays over the pressed part;
- paging halting once the thumb covers the pointer, using the 50 → 70 → 90 → 100 sequence above;
- no further steps after a mouse up or a lost capture.

The file header and the `OnMouseDown` summary currently say a press moves `Value` by a step. That becomes incomplete, so both need to describe the repeat as well.

@@ -3,8 +3,10 @@
  * LargeChange covers. Everything is painted by hand: the geometry properties compute the arrow
  * strips, the channel and the thumb from the current size and values each time they are read, and
  * painting and hit-testing share those results. A left press on an arrow or the channel moves
- * Value by a step, and a press on the thumb starts a drag. The drag continues through mouse moves
- * until the button is released. Every change goes through the Value setter, which clamps to
+ * Value by a step at once and, while the button stays down, repeats that step after a short pause
+ * for as long as the pointer stays over the pressed part; on the channel the paging halts once the
+ * thumb reaches the pointer. A press on the thumb starts a drag, which continues through mouse
+ * moves until the button is released. Every change goes through the Value setter, which clamps to
  * Minimum..Maximum and raises Scroll only when the value actually changes.
  */
 using System;
@@ -51,6 +53,25 @@
         private int thumbDragOffset = 0;
 
         /// <summary>
+        /// What a held press on an arrow or the channel keeps doing; None when nothing repeats.
+        /// </summary>
+        private RepeatAction repeatAction = RepeatAction.None;
+        /// <summary>
+        /// Last known pointer position while a press repeats, so a repeat only steps while the
+        /// pointer stays over the part that was pressed.
+        /// </summary>
+        private Point repeatPointer = Point.Empty;
+        /// <summary>
+        /// Fires first after RepeatDelay and then every RepeatInterval while the button is held.
+        /// </summary>
+        private readonly Timer repeatTimer;
+
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
+        private enum RepeatAction { None, LineUp, LineDown, PageUp, PageDown }
+
+        /// <summary>
         /// Occurs whenever Value changes, whether by the arrows, the channel, the thumb or code.
         /// </summary>
         public new event EventHandler Scroll;
@@ -61,6 +82,8 @@
             // needed because all geometry comes from Width and Height.
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             this.Width = 19;
+            repeatTimer = new Timer();
+            repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
         }
 
         #region Properties
@@ -205,6 +228,56 @@
 
         #endregion
 
+        #region Repeat
+
+        private void PerformStep(RepeatAction action)
+        {
+            switch (action)
+            {
+                case RepeatAction.LineUp:
+                    // Math.Round rounds halves to even, so a SmallChange of 2.5 steps by 2.
+                    Value = value - (int)Math.Round(smallChange);
+                    break;
+                case RepeatAction.LineDown:
+                    Value = value + (int)Math.Round(smallChange);
+                    break;
+                case RepeatAction.PageUp:
+                    Value = value - largeChange;
+                    break;
+                case RepeatAction.PageDown:
+                    Value = value + largeChange;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the press's hit test at the last pointer position against the current thumb.
+        /// </summary>
+        private bool PointerOverPressedPart()
+        {
+            if (!ClientRectangle.Contains(repeatPointer))
+            {
+                return false;
+            }
+            int y = repeatPointer.Y;
+            Rectangle thumb = ThumbRectangle;
+            switch (repeatAction)
+            {
+                case RepeatAction.LineUp:
+                    return y < ArrowHeight;
+                case RepeatAction.LineDown:
+                    return y >= Height - ArrowHeight;
+                case RepeatAction.PageUp:
+                    return y >= ArrowHeight && y < Height - ArrowHeight && y < thumb.Top;
+                case RepeatAction.PageDown:
+                    return y >= thumb.Bottom && y >= ArrowHeight && y < Height - ArrowHeight;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -231,7 +304,8 @@
 
         /// <summary>
         /// The arrows move by SmallChange, the channel either side of the thumb by LargeChange,
-        /// and a press on the thumb starts a drag.
+        /// and a press on the thumb starts a drag. Holding the button on an arrow or the channel
+        /// repeats the step until the button is released.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -241,35 +315,48 @@
                 return;
             }
             Rectangle thumb = ThumbRectangle;
+            RepeatAction action;
             // Checked in this order: arrows first, then the channel above or below the thumb. Any
             // remaining point lies on the thumb.
             if (e.Y < ArrowHeight)
             {
-                // Math.Round rounds halves to even, so a SmallChange of 2.5 steps by 2.
-                Value = value - (int)Math.Round(smallChange);
+                action = RepeatAction.LineUp;
             }
             else if (e.Y >= Height - ArrowHeight)
             {
-                Value = value + (int)Math.Round(smallChange);
+                action = RepeatAction.LineDown;
             }
             else if (e.Y < thumb.Top)
             {
-                Value = value - largeChange;
+                action = RepeatAction.PageUp;
             }
             else if (e.Y >= thumb.Bottom)
             {
-                Value = value + largeChange;
+                action = RepeatAction.PageDown;
             }
             else
             {
                 thumbDragging = true;
                 thumbDragOffset = e.Y - thumb.Top;
-            }
+                return;
+            }
+            // The press steps once straight away; holding the button repeats the step after a
+            // pause.
+            PerformStep(action);
+            repeatAction = action;
+            repeatPointer = e.Location;
+            repeatTimer.Stop();
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (repeatAction != RepeatAction.None)
+            {
+                repeatPointer = e.Location;
+            }
             if (thumbDragging)
             {
                 Rectangle channel = ChannelRectangle;
@@ -288,6 +375,46 @@
         {
             base.OnMouseUp(e);
             thumbDragging = false;
+            StopRepeat();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture (another window taking the mouse, for example) means the release may
+            // never arrive here, so the repeat ends now rather than running on.
+            StopRepeat();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the first pause the steps come quickly.
+            if (repeatTimer.Interval != RepeatInterval)
+            {
+                repeatTimer.Interval = RepeatInterval;
+            }
+            // While the pointer is off the pressed part nothing happens, but the repeat resumes
+            // when it comes back. On the channel this also halts paging once the thumb has
+            // reached the pointer.
+            if (PointerOverPressedPart())
+            {
+                PerformStep(repeatAction);
+            }
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatAction = RepeatAction.None;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
